When a folder loses all of its selectable screens, its initial screen becomes unset. If those screens later come back, for instance through undo, the folder starts on whichever child is second in order, even though the id it had before is handed in. The folder should get its earlier initial screen back when that screen is among its children again, so that undo really restores what the user had set up.

The add helper receives `oldInitialId`, the id that the delete helper handed back for exactly this purpose. Yet when `folder.InitialScreenId` is -1 the branch never looks at it. It orders the children, skips the first and takes the next one, whatever the folder opened with before. So the remembered value is ignored in the very case where the folder has nothing else to go on.

Take children 10, 11 and 12 in that order, with 12 as the earlier initial screen, and suppose 11 and 12 were deleted together, leaving the folder at -1. Once both are back and the helper runs with `oldInitialId` 12, the present lines pick 11, so the user's choice is silently replaced. With the new lines 12 is found among the children and is written back. If `oldInitialId` is -1 instead, both versions give 11, because there is nothing to restore. That matters for pasting, which passes -1 and should keep taking the second child.

I want the remembered id to win only if a child with that id is really in the folder. Writing `oldInitialId` back blindly would be shorter, but a folder that is only partly refilled could then name a screen it does not hold. With 12 remembered and only 10 and 11 present, the ordered choice still applies and gives 11. I look for the remembered id among all children rather than only those after the first: the skip is a rule for choosing a default, whereas this is an earlier value being put back, so its position in the order should not disqualify it.

The choice now has two steps and a fallback, so I put it in a small private method that returns an id, with -1 for no candidate, in line with how the helpers already use -1 as unset. The branch then needs just one check before it builds the patches, and a folder with no child after the first and no remembered child still returns without applying anything. The signature of the add helper stays as it is, so the folder command that passes its stored parent id benefits without being touched. The comment on the branch would become false, so it has to change, and the header should say that restoring also covers a folder that was left unset in between.

Tests should pin down four cases for a folder at -1: the remembered child is present and is chosen over the second by order; the remembered child is absent and the second is chosen; nothing is remembered and the second is chosen; and only one child exists with nothing remembered, where no patch is applied. A further case with the remembered child in first position would fix the decision to search all children. It still has to be checked that the delete command runs this helper after its children are back; if it ran earlier, the lookup would miss and the ordered default would apply as it does today.

@@ -4,9 +4,9 @@
  * master screen, and choose which explorer item to select after a delete. Folder updates read the
  * navigation object from the screen design service, build a single replace patch with
  * CreateInitialIdPatches and apply it through the service. The delete helper returns the folder's
- * previous initial id so that the add helper can restore it later, and -1 is treated as unset
- * throughout. View-model calls resolve the explorer item view model from UIServiceProvider and
- * skip the call when the lookup gives null.
+ * previous initial id so that the add helper can restore it later, also when the folder was left
+ * without one in between, and -1 is treated as unset throughout. View-model calls resolve the
+ * explorer item view model from UIServiceProvider and skip the call when the lookup gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +117,19 @@
                 return;
             }
 
-            // A folder without an initial screen takes the child second by order, skipping the
-            // first just as the delete path does.
+            // A folder without an initial screen gets its previous one back if that child is
+            // present again, and otherwise a default child.
             if (folder.InitialScreenId == -1)
             {
-                var newInitial = folder.Children.OrderBy(x => x.Order).Skip(1).FirstOrDefault();
-
-                // No child after the first, so the folder stays at -1.
-                if (newInitial == default)
+                var newInitialId = GetInitialIdForUnsetFolder(folder, oldInitialId);
+
+                // No suitable child, so the folder stays at -1.
+                if (newInitialId == -1)
                 {
                     return;
                 }
 
-                var patches = CreateInitialIdPatches(folder.UniqueId, newInitial.Id, patchFactory);
+                var patches = CreateInitialIdPatches(folder.UniqueId, newInitialId, patchFactory);
                 await service.ApplyPatchesAsync(patches, folder.ObjectType, cancellationToken: cancellationToken)
                     .ConfigureAwait(true);
             }
@@ -139,6 +139,26 @@
                 await service.ApplyPatchesAsync(patches, folder.ObjectType, cancellationToken: cancellationToken)
                     .ConfigureAwait(true);
             }
+        }
+
+        private static int GetInitialIdForUnsetFolder(ScreenFolderInfo folder, int previousInitialId)
+        {
+            // The previous initial screen wins wherever it stands in the order, but only while the
+            // folder really contains it. For example, ids 10, 11 and 12 with previous 12 give 12.
+            if (previousInitialId != -1 && folder.Children.Any(x => x.Id == previousInitialId))
+            {
+                return previousInitialId;
+            }
+
+            // Otherwise the child second by order is used, skipping the first just as the delete
+            // path does, or -1 when there is none.
+            var defaultChild = folder.Children.OrderBy(x => x.Order).Skip(1).FirstOrDefault();
+            if (defaultChild == default)
+            {
+                return -1;
+            }
+
+            return defaultChild.Id;
         }
 
         internal static List<IPatch<PropertyObject>> CreateInitialIdPatches(Guid folderId, int initialId,
